The power meter spectrum view states some of its rules more than once. Whether the sweep is in zero span is worked out separately for each X axis limit and for the X unit. The trace getter has a special exit for a case its later conditions already cover. The limit line getter checks whether a line is enabled at one index and copies its data from another, which only agree for the first trace. Please state each rule once, so the copies cannot drift apart. Axis values, traces and limit lines must stay exactly as they are today for the first trace.

The X axis depends on one question: is the span zero? At the moment XMax, XMin and XUnit each answer it by comparing FrequencySettings.Span for the selected trace with 0. The first two test for equality and XUnit tests for inequality, so the same rule also appears in two polarities. If the meaning of zero span ever changes, for instance to allow a tolerance, all three have to change together. Missing one would give an axis in time units with frequency limits, or the reverse.

I want that question to have one named answer inside the class. A private boolean property, IsZeroSpan, fits because the class already exposes its axis state as computed properties, and it can read the setup each time it is asked. I don't want to store the answer in a field, since a stored value could go stale when the setup changes. The explanation of what zero span means for the axis belongs on that property, because it applies to all the users of the rule and not just to the upper limit.

The three users keep their results. With a span of 0 and a sweep time of 0.02, XMax gives 0.02, XMin gives 0.0 and XUnit gives Time under the present lines, and the same under the new ones. With a span of 1000000 the equality test is false, so XMax and XMin move on past their zero span branch and XUnit gives Frequency, again as now. Negating the equality in XUnit matches the present inequality for every number, even for a NaN if the span is a floating point value.

The trace getter has a different kind of repetition. It first leaves early when the math mode is None and the scale is Log, and then asks whether the mode is something other than None, and later whether the scale is Lin. With None and Log, neither of those later conditions holds, so the early exit describes an outcome that the two conditions already produce. It also means the math mode is looked up in the exit test, again in the condition and a third time for the local that goes into the math step.

I drop the early exit and let the two independent steps speak for themselves: math if there is a math mode, linear scaling if the scale is linear. For None with Log, the present code returns the trace straight after the series are filled in; the new code skips both steps and hands back the same untouched series at the end of the getter. For None with Lin, math is skipped and scaling runs, as today. The comment about the raw series stays useful, but it has to say that neither step applies instead of announcing a return.

Both steps need the reference level, and each declares its own local for it. One declaration ahead of the steps serves both, and C# would reject an inner local with the same name anyway, so the inner ones have to go. The small consequence is that the reference level is also read when neither step runs. That is probably a plain setup read with no side effect, in keeping with how the other properties use it, so I accept it for the simpler shape.

The limit line loop is the part most likely to mislead. It asks LimitLine(i) whether the line is enabled, but takes the points and the upper limit flag from LimitLine(i + offset). These are the same line only while offset is 0. If offset were 2, the loop would consult line 0 and then copy line 2, so a disabled line could be shown or an enabled one left out. The offset probably follows the selected trace and is 0 for the first one, so nothing goes wrong today, but the two indices express one intention and should not be able to disagree.

I fetch the line settings once per pass, at i + offset, and use that object for the enabled check, the points and the flag. A disabled line is skipped with continue, which leaves its entry in the result null just as the present condition does. The copied line is built in a local and stored in the result at the end, so the body no longer spells out the full settings path for each coordinate. The points still go one by one into new arrays, so the copy stays independent of the setup.

As an example, take offset 0, line 0 disabled and line 1 enabled as an upper limit with points (1, -10) and (2, -20). Both forms leave entry 0 null and give entry 1 an Xseries of 1 and 2, a Yseries of -10 and -20, and IsUpperLimit true. An enabled line without points still gives an entry with two empty arrays, because the point loop simply does not run.

A test should pin the X limits and unit for a zero and a non-zero span, the trace for each combination of math mode present or absent with Log or Lin, and limit lines with only the second one enabled. The None with Log case deserves an explicit check that the series come back unaltered, since that is where the control flow differs most. I considered folding the unit and scale checks into similar helpers, but they are not needed for these three rules, and keeping the public members as they are means callers have nothing to adapt.

@@ -33,13 +33,20 @@
             set { _yOffset = value; }
         }
 
+        /// <summary>
+        /// Zero span means a sweep over time, so the X axis runs from 0 to the sweep time instead of
+        /// from start to stop frequency, and its unit is time.
+        /// </summary>
+        private bool IsZeroSpan
+        {
+            get { return _data.Setup.FrequencySettings.Span(_selectedTrace) == 0; }
+        }
+
         public double XMax
         {
             get
             {
-                // Zero span means a sweep over time, so the axis runs from 0 to the sweep time
-                // instead of from start to stop frequency.
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) == 0)
+                if (IsZeroSpan)
                     return _data.Setup.SweepSettings.SweepTime(_selectedTrace); //Return sweeptime in zero span
 
                 return _data.Setup.FrequencySettings.Stop(_selectedTrace);
@@ -50,7 +57,7 @@
         {
             get
             {
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) == 0)
+                if (IsZeroSpan)
                     return 0.0; 
 
                 return _data.Setup.FrequencySettings.Start(_selectedTrace);
@@ -114,7 +121,7 @@
             get 
             {
 
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0)
+                if (!IsZeroSpan)
                     return InstrumentViewInterface.UnitsEnum.Frequency;
 
                 return InstrumentViewInterface.UnitsEnum.Time; 
@@ -226,15 +233,14 @@
                 if (_hasSecondTrace)
                     _trace.Yseries2 = _data.Trace[_selectedTrace].GetYSeries(1);
 
-                // With no trace math on a log axis, the raw series are returned unchanged.
-                if (_data.Setup.TraceSettings.TraceMathMode(_selectedTrace) == TraceMathModeEnum.None && _scaleType == ScaleTypeEnum.Log)
-                    return _trace;
-
-                if (_data.Setup.TraceSettings.TraceMathMode(_selectedTrace) != TraceMathModeEnum.None)
+                var _traceMathMode = _data.Setup.TraceSettings.TraceMathMode(_selectedTrace);
+                var _referenceLevel = _data.Setup.AmplitudeSettings.ReferenceLevel(_selectedTrace);
+
+                // With no trace math on a log axis neither step below applies, so the raw series
+                // are returned unchanged.
+                if (_traceMathMode != TraceMathModeEnum.None)
                 {
                     var _rangePerDiv = _data.Setup.AmplitudeSettings.ScaleRange(_selectedTrace);
-                    var _referenceLevel = _data.Setup.AmplitudeSettings.ReferenceLevel(_selectedTrace);
-                    var _traceMathMode = _data.Setup.TraceSettings.TraceMathMode(_selectedTrace);
 
                     // Trace math runs before linear scaling, so scaling acts on the math result;
                     // the memory trace is passed in for it.
@@ -246,7 +252,6 @@
                 if (_scaleType == ScaleTypeEnum.Lin)
                 {
                     var _rfImpedance = _data.Setup.AmplitudeSettings.RfImpedance();
-                    var _referenceLevel = _data.Setup.AmplitudeSettings.ReferenceLevel(_selectedTrace);
                     var _currentUnit = EnumHelpers.IfaceUnitToNative(EnumHelpers.NativeAmpUnitToIface(_data.Setup.AmplitudeSettings.AmplitudeUnit(_selectedTrace)));
 
                     // Rescales the series for the linear axis using impedance, reference level and
@@ -312,21 +317,24 @@
 
                 for (uint i = 0; i < numberOfLLPerTrace; ++i)
                 {
-                    if (_data.Setup.LineSettings.LimitLine(i).IsEnabled())
+                    var lineSettings = _data.Setup.LineSettings.LimitLine(i + offset);
+                    if (!lineSettings.IsEnabled())
+                        continue;
+
+                    // Points are copied one by one into new arrays, so the returned lines do
+                    // not share arrays with the setup.
+                    var sourceLine = lineSettings.GetLimitLine();
+                    int numberOfDataPoints = sourceLine.GetNofDataPoints();
+                    var line = new Generic.Data.Spectrum.LimitLine();
+                    line.Xseries = new double[numberOfDataPoints];
+                    line.Yseries = new double[numberOfDataPoints];
+                    for (int j = 0; j < numberOfDataPoints; j++)
                     {
-                        // Points are copied one by one into new arrays, so the returned lines do
-                        // not share arrays with the setup.
-                        int numberOfDataPoints = _data.Setup.LineSettings.LimitLine(i + offset).GetLimitLine().GetNofDataPoints();
-                        result[i] = new Generic.Data.Spectrum.LimitLine();
-                        result[i].Xseries = new double[numberOfDataPoints];
-                        result[i].Yseries = new double[numberOfDataPoints];
-                        for (int j = 0; j < numberOfDataPoints; j++)
-                        {
-                            result[i].Xseries[j] = _data.Setup.LineSettings.LimitLine(i + offset).GetLimitLine().GetX(j);
-                            result[i].Yseries[j] = _data.Setup.LineSettings.LimitLine(i + offset).GetLimitLine().GetY(j);
-                        }
-                        result[i].IsUpperLimit = _data.Setup.LineSettings.LimitLine(i + offset).IsUpperLimitLine();
+                        line.Xseries[j] = sourceLine.GetX(j);
+                        line.Yseries[j] = sourceLine.GetY(j);
                     }
+                    line.IsUpperLimit = lineSettings.IsUpperLimitLine();
+                    result[i] = line;
                 }
                 return result;
             }
